The invariant formatter in the Formatting namespace always writes formattable values with their type's default format. Callers who need a fixed shape, such as two decimal places, round-trippable doubles or ISO 8601 dates, have no way to ask for it and must format those values themselves before passing them in. The formatter should accept an optional format string that it applies to every formattable value, still under the invariant culture. A value whose type rejects that format should come out in its default form rather than throw. Building the formatter with no arguments must behave exactly as it does today.

Today InvariantFormatter.Invoke has three paths. Null becomes an empty string. An IFormattable goes through formattable.ToString(null, CultureInfo.InvariantCulture). Anything else uses its own ToString. The null format argument is hard-wired, so the result is always the type's general format. For a double 1.5 that is "1.5", and for a DateTime of 2 January 2024 at 03:04:05 it is "01/02/2024 03:04:05". The only constructor takes no arguments, so a caller cannot get anything else out of this function object.

The formatter exists to hand FSharp.Core a function from object to string with predictable, culture-independent output. Predictable often means a specific layout: fixed decimals in reports, "R" for doubles that must read back exactly, or "o" for timestamps. The natural place for that choice is the instance, since it is already a function object passed around by value. I will add a constructor that takes a format string and keep the parameterless one, chaining it to the new one with null. Tests build it with new InvariantFormatter(), so that path has to keep producing the same strings, and it will, because a null format takes the same ToString(null, InvariantCulture) call as before. I store the format in an internal readonly _format field, the same way LineType keeps _tag, and expose it through a read-only Format property.

I considered making the format a per-call argument or a per-type map. A per-call argument does not fit, because Invoke's signature is fixed by FSharpFunc<object, string>. A per-type map is more machinery than the need calls for. One format per formatter is enough for the common case of a column of numbers or a list of dates.

The awkward edge is a format that only suits some types. "o" is valid for DateTime but raises FormatException for a double. "N2" suits numbers but not dates. Enums also implement IFormattable and reject most letters. The formatter is handed arbitrary objects, so throwing from the middle of a printf-style pipeline would be worse than today's behaviour. When the configured format is rejected with FormatException, I fall back to the default format under the invariant culture, which is exactly today's output for that value. I catch only FormatException so that other failures still surface. This logic goes in a small private helper, FormatInvariant, so Invoke keeps its existing shape. When no format is set, the helper skips the try block entirely, which keeps the default path free of exception handling.

Some examples. With new InvariantFormatter("F2"), 1.5 gives "1.50" where today's formatter gives "1.5". With new InvariantFormatter("o"), the DateTime above gives "2024-01-02T03:04:05.0000000" instead of "01/02/2024 03:04:05". The same "o" formatter given 1.5 hits the FormatException and returns "1.5", the same as the parameterless formatter. Null still gives "" under any format. A string is not IFormattable, so it still comes back through its own ToString untouched.

Three comments need to change. The Invoke summary says formattable values use "their default format", which becomes false once a format can be configured, so I rewrite it to describe the configured format, the default when none is given, and the fallback. The file header describes the function object as turning any value into a culture-invariant string, so I add that it can apply one format string to every formattable value. The InvariantFormatters class summary gets a sentence saying a formatter can carry a fixed format.

Nothing in LineType changes, and the parameterless constructor's observable behaviour is unchanged, so the existing InvariantFormatter test keeps its meaning. The class stays [Serializable] with only a readonly string field added.

Tests should pin down four things. The parameterless formatter still formats 1.5 as "1.5" under a comma-decimal culture. "F2" gives "1.50". "o" applied to a double falls back to "1.5" instead of throwing. "o" applied to a DateTime gives the round-trip form. A null input should still produce "" when a format is set.

@@ -1,6 +1,7 @@
 /*
  * Defines a four-case line classification (scenario start, given, when, then) and a function
- * object that turns any value into a culture-invariant string. Each case value is a shared
+ * object that turns any value into a culture-invariant string, optionally applying one format
+ * string to every formattable value. Each case value is a shared
  * instance carrying an integer tag, and equality, hashing and ordering are all derived from that
  * tag alone. Callers get cases through the static properties and test them with the Is properties
  * or Tag. No other state is involved, so comparisons give the same answer wherever the instances
@@ -289,21 +290,48 @@
 {
   /// <summary>
   /// Holds function objects that can be passed where FSharp.Core expects a function from object to
-  /// string.
+  /// string. A formatter can carry a fixed format string when callers need a particular shape,
+  /// such as fixed decimals or round-trip dates.
   /// </summary>
   internal static class InvariantFormatters
   {
     [Serializable]
     internal class InvariantFormatter : FSharpFunc<object, string>
     {
+      /// <summary>
+      /// Format string handed to every IFormattable value; null means each type's default format.
+      /// </summary>
+      internal readonly string _format;
+
       internal InvariantFormatter()
+        : this(null)
+      {
+      }
+
+      /// <summary>
+      /// Applies the given format string, such as "F2" for fixed decimals or "o" for round-trip
+      /// dates, to every IFormattable value. Passing null keeps each type's default format.
+      /// </summary>
+      internal InvariantFormatter(string format)
         : base()
       {
-      }
+        this._format = format;
+      }
+
+      internal string Format
+      {
+        get
+        {
+          return this._format;
+        }
+      }
+
       /// <summary>
       /// Returns an empty string for null. IFormattable values such as numbers and dates use
-      /// InvariantCulture with their default format, so 1.5 becomes "1.5" even under a culture
-      /// whose decimal separator is a comma. Any other object falls back to its own ToString.
+      /// InvariantCulture with the configured format, or with their default format when none was
+      /// given, so 1.5 becomes "1.5" even under a culture whose decimal separator is a comma. A
+      /// value whose type rejects the configured format with a FormatException is written with its
+      /// default format instead. Any other object falls back to its own ToString.
       /// </summary>
       public override string Invoke(object x)
       {
@@ -312,13 +340,28 @@
         {
           IFormattable formattable = obj as IFormattable;
           if (formattable != null)
-            return formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+            return this.FormatInvariant(formattable);
           else
             return obj.ToString();
         }
         else
           return "";
       }
+
+      private string FormatInvariant(IFormattable formattable)
+      {
+        if (this._format == null)
+          return formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+        try
+        {
+          return formattable.ToString(this._format, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+          // The format does not suit this value's type, so use its default format instead.
+          return formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+        }
+      }
     }
   }
 }
